Fix the top bar's delayed close after a back click. The wait takes the parent window's exit time even when the bar's own exit animation is longer, so the close can cut that animation short. A close still waiting can also fire after the bar has been given a different close callback, running the new one, or after its listeners are removed. Refreshing the bar mid-wait lets a second click close twice. The wait should cover the longer animation, and each click should close at most once, only for the callback it was made on. A bar given a different callback mid-wait should come back into view.

The back click handler starts the exit tweens, works out how long they take, and asks Unity to call `_Close` by name after that time plus 0.01 seconds. Two things go wrong: the length of the wait, and what the waiting call is tied to. Both lead to a close at the wrong moment, so I treat them as one problem.

The length first. `Lasttime` starts at 0 and takes the bar's own `reverseTime` when that is larger. If the parent window is active and has an `ActiveTweens`, the parent's `reverseTime` is then assigned without any comparison, and the bar's value is lost. The existing comment even says the assignment replaces `Lasttime` outright.

Take a bar with a reverse time of 0.5 and a parent with 0.2. At present `Lasttime` goes to 0.5, then to 0.2, and `_Close` runs after 0.21 seconds with the bar still moving. If the parent's time is 0, the test `Lasttime > 0` fails and `_Close` runs immediately. Taking the larger value gives 0.51 seconds in both cases. With the numbers swapped, 0.2 for the bar and 0.5 for the parent, the wait is 0.51 before and after, so that arrangement does not change.

The second half is ownership. `_Close` invokes whatever `_OnCloseCallBack` holds when it fires, not what it held at the click. `SetData` and `SetCallBack` both overwrite that field and neither touches the scheduled call. Suppose the click schedules a close at 0.51 seconds and `SetData` hands over another window's callback at 0.1 seconds. At 0.51 the new callback runs, although nobody pressed back for it. `_Close` also sets `mAssetIds` to null, so it wipes any ids stored for the new configuration.

The click guard suffers from the same gap. `SetData`, `AddReference` and `AddEventListener` all set `isBackClick` to false regardless of whether a close is waiting. If one of them runs at 0.1 seconds and the player clicks again at 0.2, the first call lands at 0.51 and the second at 0.71 with the same tween times, and the callback runs twice. `RemoveEventListener` has a related fault: it clears the guard and ends the item-list subscription, yet leaves the scheduled close alive.

I therefore want the component to know that a close is waiting. A separate flag, `_isClosePending`, is set just before the `Invoke` and cleared when `_Close` starts or when the wait is cancelled. I could ask Unity through `IsInvoking`, but `_Close` may run a callback that reconfigures this bar straight away, and I do not want to depend on whether the engine still lists the call at that instant. An explicit flag cleared before the callback settles that.

The simplest cancellation would be to drop the waiting close on every `SetData`. I reject that, because a plain refresh can pass the same callback again. At present the close still arrives in that case, and cancelling would leave a window whose exit tween has played but which never closes. So the rule is comparison: the same callback keeps the wait and keeps clicks blocked, while a different one cancels it. Delegate equality in C# compares target and method, so passing the same instance method again counts as the same callback.

A caller that builds a fresh capturing lambda for each refresh would count as different. Its close is dropped and the player has to press back again. I accept that, since the component has no better evidence of identity. The wrapper window passes a stored callback field into `SetData`, which suits the comparison well.

Another route is to capture the old callback at the click and run it later even though the bar has moved on. That would close the first window as asked, but it would run code for a window that no longer owns the bar, and that code probably acts on the shared bar. Today the old callback is already lost once the field is overwritten, so cancelling takes nothing away that currently works; it only stops the wrong callback from running.

Cancelling has one visible consequence to handle. The click has already called `PlayTween(false)` on the bar, so a bar handed to a new owner could stay out of view, with its back button out of reach. On replacement I play the same tweens with `true`, which should be the forward direction given that `false` pairs with `reverseTime`; that is worth confirming in `ActiveTweens`. I leave the parent window's tweens alone, because by then the parent may be a different window that handles its own entrance.

`SetCallBack` needs the same rule as `SetData`, since it overwrites the same field, so both go through one helper. `RemoveEventListener` cancels without replaying anything, because the bar is being torn down. `AddReference` and `AddEventListener` neither cancel nor unblock: they set `isBackClick` from the pending flag. That keeps a waiting close protected and still frees the button when nothing is waiting, which is what their reset is useful for.

For the wait itself, finding `Anchors`, fetching `ActiveTweens`, playing it and reading the time happens once for the bar and once for the parent. I fold that into one helper that returns 0 when the component is absent, and a second method keeps the larger of the two results. The `WND_DrawCard` branch still calls `ExitTweenPlay`, from which the handler takes no time, so there the wait continues to follow the bar alone. The sound, the 0.01 second margin and the immediate close when there is no wait are unchanged.

Cancelling by name means the string has to match the one used for scheduling. I put `"_Close"` in a single constant so the two uses cannot drift apart, and I move the warning about renaming the method next to it. The comment on `isBackClick` also has to change, because three of the methods it lists no longer reset the flag unconditionally.

A test should pin the waits for 0.5 against 0.2, 0.5 against 0 and 0.2 against 0.5, expecting 0.51 each time. It should replace the callback during the wait through both setters and check that neither callback runs and that a fresh click then works. It should repeat `SetData` with the same callback, click again, and expect exactly one call. Finally, removing the listeners during the wait should produce no call, and a callback that calls `SetData` from inside `_Close` should leave the back button usable.

@@ -33,10 +33,16 @@
     public List<VirtualItemID> mAssetIds;
     ViAsynCallback<ReceiveDataItemProperty> _ItemListUpdateCallBack = new ViAsynCallback<ReceiveDataItemProperty>();
     /// <summary>
-    /// Blocks repeat back clicks while an exit tween plays. It is reset by _Close, SetData,
-    /// AddReference and both listener methods.
+    /// Blocks repeat back clicks while an exit tween plays. _Close and _CancelPendingClose reset
+    /// it; SetData, AddReference and AddEventListener reset it only when no close is waiting.
     /// </summary>
     private bool isBackClick;
+    /// <summary>
+    /// True from the moment a delayed _Close is scheduled until it runs or is cancelled.
+    /// </summary>
+    private bool _isClosePending;
+    // Invoke and CancelInvoke find _Close by this name, so it must follow any rename.
+    private const string CloseMethodName = "_Close";
 
     public void SetTitle(string text)
     {
@@ -53,8 +59,8 @@
     public void SetData(UIDelegate.Dele  callBack = null, int titleTextId = 0)
     {
         // _backBtn and bg are used without null checks, so AddReference must have run first.
-        isBackClick = false;
-        _OnCloseCallBack = callBack;
+        _ReplaceCallBack(callBack);
+        isBackClick = _isClosePending;
         _titleTextId = titleTextId;
         if (TitleLabel != null)
         {
@@ -81,7 +87,32 @@
 
     public void SetCallBack(UIDelegate.Dele  callback)
     {
-        _OnCloseCallBack = callback;
+        _ReplaceCallBack(callback);
+    }
+
+    /// <summary>
+    /// Stores the close callback. A waiting close belongs to the callback that was set at the
+    /// click, so a different callback cancels it and the same one leaves it waiting.
+    /// </summary>
+    private void _ReplaceCallBack(UIDelegate.Dele callBack)
+    {
+        if (_isClosePending && _OnCloseCallBack != callBack)
+        {
+            _CancelPendingClose();
+            // The click already played this bar out, so bring it back for its new owner.
+            _PlayAnchorTween(_GetController().WndRootGameobject.transform, true);
+        }
+        _OnCloseCallBack = callBack;
+    }
+
+    private void _CancelPendingClose()
+    {
+        if (_isClosePending)
+        {
+            _isClosePending = false;
+            this.CancelInvoke(CloseMethodName);
+        }
+        isBackClick = false;
     }
 
     public override void Hide()
@@ -102,7 +133,7 @@
         {
             AssetTipContainer = this.transform.Find("AnchorTopRight/AssetContainer/AssetTipContainer").gameObject;
         }
-        isBackClick = false;
+        isBackClick = _isClosePending;
          
     }
 
@@ -142,7 +173,7 @@
         }
         // A single item-list subscription drives UpdateItemCount on all tracked widgets.
         Player.LocalPlayer.Property.ItemPropertyList.UpdateArrayCallbackList.Attach(_ItemListUpdateCallBack, _OnItemListUpdateCallBack);
-        isBackClick = false;
+        isBackClick = _isClosePending;
     }
 
     public override void RemoveEventListener()
@@ -156,7 +187,8 @@
         }
         assetComps.Clear();
         _ItemListUpdateCallBack.End();
-        isBackClick = false;
+        // A close still waiting for its tween must not fire once the bar is torn down.
+        _CancelPendingClose();
     }
 
     void _OnItemListUpdateCallBack(uint eventID, ReceiveDataItemProperty node)
@@ -176,50 +208,54 @@
         SoundManager.Instance.PlayUISound(CommonResourceName.UISoundNames[24], 150, 1f);//关闭
         float Lasttime = 0;
 
-        // With no exit tween the callback runs at once. Otherwise it runs once the recorded
+        // With no exit tween the callback runs at once. Otherwise it runs once the longest
         // reverse time has passed.
-        if (!_CheckExitUITween())
+        if (_CheckExitUITween())
+        {
+            Lasttime = _PlayExitTweens();
+        }
+        if (Lasttime > 0)
+        {
+            // The extra 0.01 seconds lets the tween finish first.
+            _isClosePending = true;
+            this.Invoke(CloseMethodName, Lasttime + 0.01f);
+        }
+        else
         {
             _Close();
         }
-        else
-        {
-            ActiveTweens sActiveTweens = null;
-            sActiveTweens = _GetController().WndRootGameobject.transform.Find("Anchors").GetComponent<ActiveTweens>();
-            if (sActiveTweens != null)
-            {
-                sActiveTweens.PlayTween(false);
-                // Lasttime starts at 0, so it takes this window's reverse time when that time is
-                // positive.
-                if (sActiveTweens.reverseTime > Lasttime)
-                    Lasttime = sActiveTweens.reverseTime;
-            }
-            if (AllWndInstance.Instance.MainBottomWndInstance.PartentControler.mWndModule == WndModuleDefine.WNDMODULE.WND_DrawCard) //洞府
-            {
-                AllWndInstance.Instance.DrawCardWndInstance.HudComp._viewComp.ExitTweenPlay();
-            }
-            else if (AllWndInstance.Instance.MainBottomWndInstance.PartentControler != null && AllWndInstance.Instance.MainBottomWndInstance.PartentControler.IsActive())
-            {
-                sActiveTweens = AllWndInstance.Instance.MainBottomWndInstance.PartentControler.WndRootGameobject.transform.Find("Anchors").GetComponent<ActiveTweens>();
-                if (sActiveTweens != null)
-                {
-                    sActiveTweens.PlayTween(false);
-                    // This assignment replaces Lasttime outright, so when the parent window has
-                    // tweens, the wait follows the parent's reverse time.
-                    Lasttime = sActiveTweens.reverseTime;
-                }
-            }
-            if (Lasttime > 0)
-            {
-                // Invoke finds _Close by its name string, so renaming that method breaks the
-                // delayed close. The extra 0.01 seconds lets the tween finish first.
-                this.Invoke("_Close", Lasttime + 0.01f);
-            }
-            else
-            {
-                _Close();
-            }
-        }
+    }
+
+    /// <summary>
+    /// Plays the exit tweens of this bar and its parent window. Returns the longer reverse time.
+    /// </summary>
+    float _PlayExitTweens()
+    {
+        float longest = _PlayAnchorTween(_GetController().WndRootGameobject.transform, false);
+        if (AllWndInstance.Instance.MainBottomWndInstance.PartentControler.mWndModule == WndModuleDefine.WNDMODULE.WND_DrawCard) //洞府
+        {
+            // No time is taken from this tween, so the wait follows the bar alone.
+            AllWndInstance.Instance.DrawCardWndInstance.HudComp._viewComp.ExitTweenPlay();
+        }
+        else if (AllWndInstance.Instance.MainBottomWndInstance.PartentControler != null && AllWndInstance.Instance.MainBottomWndInstance.PartentControler.IsActive())
+        {
+            float parentTime = _PlayAnchorTween(AllWndInstance.Instance.MainBottomWndInstance.PartentControler.WndRootGameobject.transform, false);
+            if (parentTime > longest)
+                longest = parentTime;
+        }
+        return longest;
+    }
+
+    /// <summary>
+    /// Plays the tweens on a window's Anchors child. Returns their reverse time, or 0 without any.
+    /// </summary>
+    float _PlayAnchorTween(Transform wndRoot, bool forward)
+    {
+        ActiveTweens sActiveTweens = wndRoot.Find("Anchors").GetComponent<ActiveTweens>();
+        if (sActiveTweens == null)
+            return 0;
+        sActiveTweens.PlayTween(forward);
+        return sActiveTweens.reverseTime;
     }
 
     //是否需要回退动画
@@ -252,6 +288,7 @@
         // The state is reset before the callback runs, so the callback may reopen or reconfigure
         // this bar.
         isBackClick = false;
+        _isClosePending = false;
         mAssetIds = null;
         if (_OnCloseCallBack != null)
             _OnCloseCallBack();
